Targa images are always read with the alpha channel found in the file, and the stream always claims to have a key signal. Some 32-bit Targa files carry an unused alpha channel filled with zeros, so their picture comes out fully transparent. Let the user of a stream ask for the alpha to be disregarded, giving an opaque image and no key signal. Default behaviour must stay as it is.

`read()` locks a new bitmap as `Format32bppArgb` and lets `LibTGAWrapper.readFrame` fill the buffer at `Scan0`, so whatever alpha the native reader delivers ends up in the image. `HasKeySignal` returns a constant `true`. That is right for artwork with a real matte, but a Targa whose fourth channel was never meant as alpha is treated the same way, and whoever opens the stream has no means of saying so. The colours are all there, yet they sit under an alpha that hides them.

I want a switch on the stream, off by default, and a boolean property called `IgnoreAlpha` does that. The factory builds the stream with `new TGAInputStream(sourceFilePath)`, and that call keeps compiling and keeps its present results, since an unset property is false. Nothing turns the option on yet; a caller that wants it sets it on the stream before reading. `HasKeySignal` has to follow the option, because announcing a key while handing out a fully opaque picture would probably lead a consumer to produce a useless solid key.

The tempting shortcut is to lock and create the bitmap as `Format32bppRgb` when alpha is unwanted. I decide against it for two reasons. The pixel format of the returned image would then depend on the option, and the file's alpha bytes would still lie in the buffer, where code that copies raw 32-bit pixels could pick them up. Writing 255 into every alpha byte while the bits are still locked leaves an ordinary ARGB bitmap that is opaque however it is accessed. Guessing from the content, for instance treating an all-zero alpha as unused, is also out, since a deliberately empty matte is legitimate and the default result must not shift.

Take a pixel with blue 10, green 20, red 30 and alpha 0. Today it lands in the bitmap with alpha 0 and is invisible when composited. With the option set it becomes alpha 255 with the same three colour values. A pixel with alpha 128 stays at 128 by default and also becomes 255 with the option. In memory a 32bpp ARGB pixel is stored blue, green, red, alpha, so the byte to overwrite is at offset 3 of each group of four. I step through rows by `Stride` and not by an assumed width times four, and the loop must come after `readFrame`, otherwise the native data would overwrite it.

The option is consulted when a frame is read, so changing it afterwards does not touch a bitmap already returned, although `HasKeySignal` changes at once; the property's comment should say that it is to be set before reading. The comment on the lock format also needs a qualification, as alpha no longer always survives. A test should read one file containing alpha values 0 and 128 both ways, checking that the default keeps them and reports a key signal, and that the option yields 255 everywhere, unchanged colours and no key signal.

@@ -78,9 +78,17 @@
         public override bool IsProgressive { get { return false; } }
 
         /// <summary>
-        /// Determines if the source stream has a key signal
+        /// Determines if the source stream has a key signal. There is none while the alpha
+        /// channel is being ignored.
         /// </summary>
-        public override bool HasKeySignal { get { return true; } }
+        public override bool HasKeySignal { get { return !IgnoreAlpha; } }
+
+        /// <summary>
+        /// Gets or sets whether the alpha channel of the file is disregarded, which makes every
+        /// pixel opaque. Meant for files whose alpha channel is unused. Off by default; set it
+        /// before reading, as images that were already returned are not affected.
+        /// </summary>
+        public bool IgnoreAlpha { get; set; }
 
         /// <summary>
         /// Determines if the source stream has progressive audio
@@ -97,11 +105,26 @@
             int width = LibTGAWrapper.getWidth(handle);
             int height = LibTGAWrapper.getHeight(handle);
             // Locked as 32bpp ARGB so the alpha channel reaches the bitmap, at 4 bytes per pixel.
+            // With IgnoreAlpha set, the alpha is overwritten below before the bits are unlocked.
             PixelFormat format = PixelFormat.Format32bppArgb;
 
             Bitmap image = new Bitmap(width, height);
             BitmapData imageData = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
             LibTGAWrapper.readFrame(handle, imageData.Scan0);
+
+            if (IgnoreAlpha)
+            {
+                // Pixels are stored as blue, green, red, alpha; only the fourth byte is replaced.
+                for (int y = 0; y < height; y++)
+                {
+                    int rowOffset = y * imageData.Stride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        Marshal.WriteByte(imageData.Scan0, rowOffset + x * 4 + 3, 255);
+                    }
+                }
+            }
+
             image.UnlockBits(imageData);
 
             // Advanced after UnlockBits, so Remaining goes from 1 to 0 only once a bitmap has been
